When an administrator types comments in the feedback dialog and then goes back with the return button or Esc, everything typed is thrown away, and the next time the dialog opens the box is blank. A long comment has to be written again just because the user wanted to check something first. Text left behind this way should be there again when the dialog is next opened during the same run, ready to be continued without being overwritten by the first key. After submitting and quitting, the box should start empty. What callers read afterwards must not change.

The dialog offers two ways out. Quitting copies the text into ClassStaticData.Feedback.Content, sets IsQuit and closes with OK. Returning, by button or Esc, closes with Cancel and leaves IsQuit false. Only the first path does anything with the text. On the second path the words exist nowhere but in textBoxFeedback, and that box belongs to a single instance of the form.

That would be harmless if the same instance were shown again, but the main window builds a fresh FormUserFeedback when it needs one. Each new instance creates a new TextBox and sets its size, position and multi-line mode, but never gives it any text. So the cause is simple: the unfinished comment has the lifetime of the dialog, while the user thinks of "返回" as going back for a moment, not as throwing the comment away.

Take an administrator who types "打印很慢", presses Esc to look at something, and later quits again. Under the present lines the second dialog shows an empty box, and if the button is pressed without retyping, Content receives an empty string. With the change the second dialog opens with "打印很慢" and the caret at position 4, so the user can carry on or submit it directly, and Content receives the four characters.

I considered asking for confirmation before discarding. That guards against an accidental Esc, but it puts a second question in front of someone who has merely chosen to go back, and the honest answer is often that they want both: leave now and keep the words. I also considered writing the text into ClassStaticData.Feedback.Content on return. That field is what the quit path hands over, so filling it from a return would make an unsubmitted comment look submitted to whatever reads it. A private static string in the form keeps the two meanings apart and needs nothing from any caller.

For saving, I prefer overriding OnFormClosed to adding a Click handler on the return button. Esc, the button and the title-bar close box all end in the form closing, so one place covers them all. The condition there is IsQuit, not the dialog result, because IsQuit is set only by the quit handler and already carries exactly this distinction. The text is stored as it stands, so a user who deletes everything and returns gets an empty box next time, which is what they left.

The quit handler has to empty the draft. Without that, a comment kept from an earlier return would come back after a later submission if the program were still running. For example, returning with "慢" and then submitting "很慢" leaves Content at "很慢" and the draft empty, and the override skips its save because IsQuit is true. Whether the main window can in fact stay open after a submission still has to be checked, but the handler should be right either way.

Restoring has one trap. A Windows Forms TextBox selects all of its text the first time it gets the focus, unless a selection has been set in code. The box probably takes the focus as soon as the dialog opens, so a restored comment would be fully highlighted and the first key would wipe it out, bringing the same loss back in another form. Setting Text also clears the record that a selection was made, so the call to Select must come after the assignment. I put the caret at the end and scroll to it, since a long comment may not fit in a box 120 pixels high. With an empty draft the method returns at once and the box is left as it is today.

The draft lives in memory only, for the life of the process. Writing it to disk would mean a new stored format for a small convenience, and it is not needed to cover going back and returning within one run. The static field is also shared by everyone who uses the same running program; if a different administrator can sign in without a restart, that person would see the leftover text. That seems acceptable for feedback about the software, but it is worth knowing.

The existing UI test that clicks buttonClose still gets a closed dialog with no additional prompt. New tests should pin that text typed before a return appears in the next instance with nothing selected, that clearing the box and returning leaves the next one empty, and that submitting sets Content and IsQuit as before while the following instance opens blank. Because the draft is static, each such test should finish with an empty draft so that it does not leak into the next.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog with a multi-line box for the user's comments. The quit button copies
  * the text into ClassStaticData.Feedback.Content, sets IsQuit and closes with OK. The return
  * button and Esc close with Cancel and leave IsQuit false, so a caller can read IsQuit or the
- * dialog result once the dialog has closed.
+ * dialog result once the dialog has closed. Text left in the box on such a return is kept in
+ * memory and shown again by the next instance; after a submission the next one starts empty.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 namespace ClassLibraryBaseInfo.System
 {
     /// <summary>
-    /// 用户反馈：管理员退出时（有要显示的反馈时）填写意见。“提交并退出”交给反馈服务并设 IsQuit，“返回”不退出。
+    /// 用户反馈：管理员退出时（有要显示的反馈时）填写意见。“提交并退出”交给反馈服务并设 IsQuit，“返回”不退出，
+    /// 已填写的内容保留到下次打开本窗口（仅限本次运行）。
     /// </summary>
     public class FormUserFeedback : Form
     {
@@ -19,6 +21,11 @@
         /// IsQuit starts false in each new instance and becomes true only in the quit handler.
         /// </summary>
         public bool IsQuit = false;
+        /// <summary>
+        /// Text from the last dialog that was closed without quitting. It is static because every
+        /// showing of the dialog may use a new instance.
+        /// </summary>
+        private static string draft = string.Empty;
         private TextBox textBoxFeedback;
         private Button buttonQuit;
         private Button buttonClose;
@@ -34,6 +41,7 @@
             this.textBoxFeedback.Multiline = true;
             this.textBoxFeedback.Location = new Point(12, 36);
             this.textBoxFeedback.Size = new Size(376, 120);
+            this.RestoreDraft();
             this.buttonQuit = new Button();
             this.buttonQuit.Name = "buttonQuit";
             this.buttonQuit.Text = "提交并退出(&Q)";
@@ -67,9 +75,39 @@
             // The handler only stores the text as typed, which may be empty; this form does
             // nothing else with it.
             ClassStaticData.Feedback.Content = textBoxFeedback.Text;
+            // A submitted comment is finished, so the next dialog must not show an older draft.
+            draft = string.Empty;
             IsQuit = true;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Keeps the unfinished text when the dialog closes by any way other than the quit button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!IsQuit)
+            {
+                draft = textBoxFeedback.Text;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Puts the kept text back into the box, with the caret after its last character.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (draft.Length == 0)
+            {
+                return;
+            }
+            textBoxFeedback.Text = draft;
+            // A TextBox selects all its text on first focus unless a selection was set after the
+            // text, and then the first key typed would replace the whole draft.
+            textBoxFeedback.Select(draft.Length, 0);
+            textBoxFeedback.ScrollToCaret();
+        }
     }
 }
